Command-line flags can only take a value as the following token, as in "--name value". A user who types "--name=value", the common form in other tools, gets a flag literally named "--name=value" with an empty value, so it silently matches nothing. A value that itself begins with "--" cannot be passed at all, because it is read as a new flag.

Argument parsing should also accept "--name=value". It should split at the first '=', keep the value even if it starts with "--", and not take the next token. The existing "--name value" form must keep working exactly as it does now.

ParseArgs walks the tokens once and keeps a small amount of state: hasName says a "--" token has been seen and is waiting for a value, and flag holds that token. When a new "--" token arrives while one is pending, the pending one is flushed with an empty value. A non-flag token either becomes the value of the pending flag or, if nothing is pending and no command has been set yet, becomes the command. Any flag still pending at the end is flushed with an empty value.

The whole "--" token is stored as the flag name, with no look inside it. So "--version=2.0" becomes a Flag whose name is "--version=2.0" and whose value is empty. Whatever code later looks up "--version" will not find it, and the user gets no hint that the spelling was the problem. There is a second gap of the same kind. Because every token starting with "--" is treated as a new flag, a value such as "--beta" can never be attached to a flag. "--tag --beta" yields two empty flags, not one flag with a value.

Supporting the inline form closes both gaps. A token like "--name=value" carries its own value, so the parser can record it at once. The value is whatever follows the first '=', even if it starts with "--". The change lives entirely inside ParseArgs plus a small private helper that does the split. The Flag type keeps its two-argument construction in the same order, so nothing about how flags are built or consumed changes shape.

I want the split in its own method rather than inline in the loop because the loop is already a small state machine. Mixing index arithmetic into the "--" branch would make the flushing logic harder to read. The helper takes the token and returns a bool with the name and value as out parameters. When it returns false, the name is the whole token and the value is empty, which matches today's behaviour. It is private, so no other class gains a dependency on it.

Inside the "--" branch the order matters. The pending flag, if any, is flushed first, exactly as now. Only then is the new token examined. If it has an inline value, it is added straight to the list, hasName is cleared and flag is reset, and the loop moves on, so the next token is not consumed as its value. If it has no inline value, the existing path runs unchanged: hasName becomes true and flag holds the token. Flags therefore still appear in the list in the order they were typed.

I considered splitting on the last '=' instead of the first. The first is the right choice, because values like connection strings or "a=b" expressions contain '=' themselves, while flag names never should. So "--opt=a=b" gives the name "--opt" and the value "a=b". I also considered a separate mode where "=" is the only way to give a value. That would break every existing invocation of "--name value", and those must keep working.

There is an awkward edge in the name itself. A token like "--=x" has nothing between the prefix and the '=', so splitting it would produce a flag named "--". I keep such a token whole, exactly as today, by refusing the split when the '=' sits at index 2 or earlier. Since the token is known to start with "--", index 2 is the first position where an '=' could appear. The bare token "--" contains no '=' at all, so it too is untouched and still becomes a pending flag named "--". "--name=" splits into the name "--name" and an empty value. It does not go on to swallow the next token. That is deliberate: the user wrote an explicit empty value.

Take the example args install, --version=2.0, --force. Under the present lines the command is "install" and the flags are (--version=2.0, "") and (--force, ""). Under the new lines the command is still "install" and the flags are (--version, "2.0") and (--force, ""). The old name containing '=' disappears, and the value lands where a lookup for "--version" expects it.

A second example is login, --note, --quiet, --tag=--beta. Today that gives (--note, ""), (--quiet, "") and (--tag=--beta, ""). With the change it gives (--note, ""), (--quiet, "") and (--tag, "--beta"). The first two are identical because they take the unchanged path, and the last one now carries a value that could not be expressed before. A pending flag followed by an inline one, as in --a --b=1, yields (--a, "") and then (--b, "1"), so the flush ordering holds.

The behaviour that visibly changes for callers is limited to tokens that start with "--" and contain an '=' after the name. Those used to arrive as a flag whose name included the '=' and whatever followed, with an empty value. They now arrive as a name and a value. I doubt any caller depends on the old form, because a name like "--version=2.0" is not something anyone could look up by a fixed string. Still, that is the one difference the task asks for. Everything else is unaffected: non-flag tokens, the single command, dropped extra bare tokens and the trailing flush. The package helpers and CanAccessAPI, used by the install, update, login and self-update commands, are not touched at all.

The comments need to follow. The block comment at the top of ParseArgs describes how a "--name" token takes the next token. It should also describe the inline form, the first-'=' split, and the fact that this is how a value can begin with "--". The existing example there stays correct and can stay. The method summary and the class summary each gain a short mention of the two accepted forms, so anyone reading the class sees it without reading the loop.

A test should pin down several things: "--name=value" yields that name and value; "--name=" yields an empty value and does not consume the following token; "--opt=a=b" keeps "a=b"; "--=x" and "--" remain whole flag names; a value starting with "--" survives when given inline; and mixing pending and inline flags preserves order. It should also keep the existing "install x --force --dry" case from the comment, asserting command "install" and the two empty flags, so the old path is known to be intact.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Splits "name@version" arguments, checks that the server can be reached, and parses command-line
-/// flags.
+/// flags, given either as "--name value" or as "--name=value".
 /// </summary>
 public static class CommandHelper
 {
@@ -74,16 +74,21 @@
     }
 
     /// <summary>
-    /// Method that parses command line arguments
+    /// Method that parses command line arguments, accepting flag values either as the next token
+    /// or inline after '=' in the flag itself
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
     public static (string command, List<Flag> flags) ParseArgs(string[] args)
     {
         // A "--name" token takes the next non-flag token as its value. A flag followed by another
-        // flag, or one at the end, gets an empty value. Only the first bare token becomes the
-        // command, and any later bare tokens are dropped. For example, "install x --force --dry"
-        // gives the command "install" and the flags (--force,"") and (--dry,"").
+        // flag, or one at the end, gets an empty value. A "--name=value" token carries its value
+        // inline, split at the first '=', and never takes the next token; this is also the only
+        // way to give a value that itself begins with "--". A token with nothing between "--" and
+        // '=' is kept whole as a flag name. Only the first bare token becomes the command, and any
+        // later bare tokens are dropped. For example, "install x --force --dry" gives the command
+        // "install" and the flags (--force,"") and (--dry,""), while "install --version=2.0 --force"
+        // gives the flags (--version,"2.0") and (--force,"").
         var flags = new List<Flag>();
         var command = string.Empty;
         var hasName = false;
@@ -96,6 +101,16 @@
             {
                 if (hasName)
                     flags.Add(new Flag(flag, ""));
+
+                // "--name=value" carries its own value and does not take the next token
+                if (SplitInlineFlag(arg, out var inlineName, out var inlineValue))
+                {
+                    flags.Add(new Flag(inlineName, inlineValue));
+
+                    hasName = false;
+                    flag = string.Empty;
+                    continue;
+                }
 
                 hasName = true;
                 flag = arg;
@@ -121,4 +136,28 @@
 
         return (command, flags);
     }
+
+    /// <summary>
+    /// Method that splits an inline "--name=value" flag into its name and value
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns>true if the argument carries an inline value</returns>
+    private static bool SplitInlineFlag(string arg, out string name, out string value)
+    {
+        name = arg;
+        value = string.Empty;
+
+        // split at the first '=', so "--opt=a=b" keeps "a=b" as the value
+        var separator = arg.IndexOf('=');
+
+        // no '=' at all, or nothing between "--" and '=', keeps the token whole
+        if (separator <= 2)
+            return false;
+
+        name = arg.Substring(0, separator);
+        value = arg.Substring(separator + 1);
+        return true;
+    }
 }
